The anchorage lengths for a straight bar count only the concrete cover as a reduction. Transverse reinforcement, transverse pressure and a welded transverse bar are all taken as having no effect, so a well-confined bar gets a longer tension length than EC2 Table 8.2 requires. A welded bar's compression length is likewise never shortened. Callers should be able to state this confinement and get the reduced lengths, with the Eq. 8.5 limit respected and the factors in the calculation trace. Callers that state nothing must keep today's lengths and texts. The lap length documentation should say that such reductions carry over.

The tension length is the larger of α_2 times l_b,rqd and the minimum l_b,min. The explanation attached to that step says outright that α_1, α_3, α_4 and α_5 are 1 for a straight bar. For α_1 that is a property of the shape. For the other three it is an assumption about the surroundings of the bar, and the method has no input through which a caller could say anything different.

The compression length works the same way. It is the larger of l_b,rqd and l_b,min,c, with every α set to 1. Table 8.2 does keep α_1, α_2, α_3 and α_5 at 1 in compression, but it gives 0.7 for a welded transverse bar in compression as well as in tension. So the compression side has one missing factor, and the tension side has three.

The present result is safe, since each missing factor can only shorten the length. It is still a gap, because a designer who has provided links around a bar, or has a bearing pressing on it, gets no credit for them. The length then looks like a full Eq. 8.4 result while being one with three terms fixed. I want the method to take those facts when they are known and to stay silent when they are not.

I put the confinement into one small record rather than several loose parameters. The three effects belong together, most bars have none of them, and a run of bare numbers and booleans at the end of the signature would be easy to mix up. The record's properties are physical: the transverse area, where those bars lie, whether the member is a slab, the pressure, and whether a transverse bar is welded on. Asking for finished α values would be shorter, but it would move the table out of the place that cites it and leave the trace with unexplained numbers.

The new argument is optional and comes after the bar number. The callers I know of pass the bar number positionally as the last argument, so they keep compiling and meaning the same thing. When nothing is given, the factor is the α_2 step itself, so the expression, its trace and its explanation text are what they are now. I prefer this to always multiplying by neutral factors, which would give equal numbers but put three extra steps on every existing sheet.

For α_3 I use 1 − K·λ, clamped between 0.7 and 1. K is 0.1 for a bar held in a link corner, 0.05 where the transverse bars lie between the bar and the surface, and 0 where they lie on the inner side. λ is the transverse area over the bar area, less 0.25 in a beam and less nothing in a slab. The beam deduction is the default, so forgetting to set the slab property errs on the long side.

For α_5 the expression is 1 − 0.04·p with p in megapascals and the same clamp. The upper bound matters here: a negative pressure would push the expression above 1, and the clamp returns it to 1. That bound also covers a transverse area below the beam deduction, where λ turns negative.

Eq. 8.5 limits the product of α_2, α_3 and α_5 to no less than 0.7. Clamping each factor alone is not enough, since three values of 0.7 would multiply to about 0.34. The floor therefore sits on the product, in a step of its own that cites the equation, so a reader can see when it governs. α_4 is outside that limit and multiplies afterwards.

The example already in the comments makes a good check: ϕ 16, c_d = 40 mm and l_b,rqd = 580 mm. Today α_2 is 0.775 and l_bd is about 450 mm whatever else surrounds the bar. With 201 mm² of links around the bar in a beam, λ is about 0.75 and α_3 about 0.925. The product is about 0.717, and the tension length becomes about 416 mm.

Adding a transverse pressure of 2 MPa gives α_5 = 0.92 and a raw product of about 0.66. The floor then takes over, and the length is 0.7 · 580 = 406 mm. If instead of the pressure a transverse bar is welded on, the factor is 0.7 · 0.717, about 0.50, and the length is about 291 mm, still above the 174 mm minimum. In compression that same welded bar turns 580 mm into 406 mm, which stays above the 348 mm minimum.

I leave the two minimum lengths alone. They are fractions of l_b,rqd, or multiples of the diameter, or 100 mm, and none of them carries the α factors. The larger-of comparison in both directions still decides last, so a short, well-confined bar can still be governed by its minimum.

Several texts become untrue once this exists. The comment calling α_2 the only factor below 1 needs its condition, and so does the documentation line saying compression takes every α as 1. The explanations on the two length steps have to follow the input as well: with confinement stated, the tension text may only claim the factors that really are 1, and the compression text must drop α_4 when a bar is welded on. The lap length deserves a sentence too, because it scales whatever l_bd it receives. At least one caller feeds it the tension length, so any reduction would carry straight into the lap.

K, λ and p appear in the trace without the bar index, while the factors built from them are indexed. On a sheet with several differently confined bars, those three symbols could therefore repeat with different values. The steps stay distinct and the numbers are unaffected, so I accept that, though how the sheet renders it probably deserves a look.

Tests should first pin the unchanged path: with no confinement stated, both lengths and both explanations equal the current ones. A confinement left at its defaults should give the same lengths too. Beyond that I would pin the links-only case near 416 mm, the floor at 406 mm, and a negative pressure leaving the length as it was. A slab and a beam with the same links should differ, and a welded bar should shorten both directions while links and pressure leave compression untouched.

@@ -1,3 +1,4 @@
+using System;
 using ZalroNo.Section.DomainObjects.Expressions;
 using ZalroNo.Section.DomainObjects.Formatting;
 using UnitsNet;
@@ -14,9 +15,39 @@
     CalcValue<Length> Tension,
     CalcValue<Length> Compression);
 
+/// <summary>Where transverse reinforcement lies relative to the anchored bar (Fig. 8.4).</summary>
+public enum TransverseBarPosition
+{
+    /// <summary>On the inner side of the bar, where it gives no confinement: K = 0.</summary>
+    Inside,
+    /// <summary>Between the bar and the concrete surface: K = 0.05.</summary>
+    Outside,
+    /// <summary>Bent around the bar, as at the corner of a link: K = 0.1.</summary>
+    LinkCorner,
+}
+
+/// <summary>
+/// What confines a straight bar along its anchorage besides the concrete cover. Left at its
+/// defaults it gives no reduction.
+/// </summary>
+public sealed record AnchorageConfinement
+{
+    /// <summary>ΣA_st: the transverse reinforcement along the anchorage that is not welded to the bar.</summary>
+    public Area TransverseArea { get; init; } = Area.Zero;
+    /// <summary>Where that transverse reinforcement lies.</summary>
+    public TransverseBarPosition Position { get; init; }
+    /// <summary>True in a slab, where all of ΣA_st counts; in a beam only the part above 0.25·A_s does.</summary>
+    public bool InSlab { get; init; }
+    /// <summary>p: the transverse pressure along the anchorage at ULS, compression positive.</summary>
+    public Pressure TransversePressure { get; init; } = Pressure.Zero;
+    /// <summary>True where a transverse bar is welded to the bar as in Fig. 8.1(e).</summary>
+    public bool HasWeldedTransverseBar { get; init; }
+}
+
 /// <summary>
 /// EN 1992-1-1 §8.4 — anchorage and lap of ribbed reinforcing bars: the anchored length <c>l_x</c>,
-/// the design anchorage and lap lengths, and the bar stress the anchorage allows.
+/// the design anchorage and lap lengths with the effects of cover and confinement, and the bar
+/// stress the anchorage allows.
 /// </summary>
 public static class EC2BarAnchorage
 {
@@ -24,6 +55,10 @@
     public const double FctkCeiling_MPa = 3.1;
     /// <summary>k<sub>ls</sub>: the 2023 lap length factor.</summary>
     public const double LapFactor2023 = 1.2;
+    /// <summary>Floor on α<sub>3</sub>, on α<sub>5</sub> and on the product α<sub>2</sub>·α<sub>3</sub>·α<sub>5</sub> (Eq. 8.5).</summary>
+    public const double ConfinementFloor = 0.7;
+    /// <summary>α<sub>4</sub>: the factor for a welded transverse bar, in tension and in compression.</summary>
+    public const double WeldedBarFactor = 0.7;
 
     // ── Design tensile strength (basis of bond) ───────────────────────────────
 
@@ -65,10 +100,11 @@
     /// <summary>
     /// §8.4.2 — the anchorage lengths of a straight ribbed bar: the design anchorage length in
     /// tension and the minimum anchorage length, and the design anchorage length in compression.
-    /// The compression set takes all α factors as 1.
+    /// The compression set takes all α factors as 1, except α_4 where a transverse bar is welded on.
+    /// Without <paramref name="confinement"/> only the cover reduces the tension length.
     /// </summary>
     public static BarAnchorageLengths For(Length diameter, CalcValue<Pressure> f_yd, CalcValue<Pressure> f_ctd,
-        BarBondCondition bond, StepExpr c_d, int? bar = null)
+        BarBondCondition bond, StepExpr c_d, int? bar = null, AnchorageConfinement? confinement = null)
     {
         var phi = Expr.Var(Symbol("ϕ", bar), diameter, UnitsNet.Units.LengthUnit.Millimeter) with { Label = "bar diameter" };
 
@@ -88,7 +124,7 @@
         var lBrqd = Step(Symbol("l_b,rqd", bar), (phi / 4) * (f_yd.Expr / Eq_8_2), "Basic required anchorage length", Millimeters)
         with { EurocodeRef = "EC2 Eq. 8.3" };
 
-        // α_2 is the only factor below 1 in the tension length. Clamping to [0.7, 1] holds cover
+        // α_2 is the only factor below 1 unless confinement is given. Clamping to [0.7, 1] holds cover
         // under one diameter at 1. With c_d = 40 and ϕ 16, α_2 = 1 − 0.15·24/16 = 0.775.
         var Eq_8_4 = Step(Symbol("α_2",bar) , Clamp(1 - (0.15 * (c_d - phi)/phi), new Const(0.7),new Const(1)),
                             "Effect of concrete cover", Dimensionless)
@@ -100,19 +136,32 @@
                                 "Minimum anchorage length in tension", Millimeters)
         with { EurocodeRef = "EC2 Eq. 8.6" };
 
-        // The minimum governs whenever α_2·l_b,rqd falls below it. Here 0.775 · 580 ≈ 450 mm
-        // exceeds 174 mm, so l_bd ≈ 450 mm.
-        CalcValue<Length> Eq_8_4result = (Step(Symbol("l_bd",bar), Max(Eq_8_4 * lBrqd, Eq_8_6), "Design anchorage length in tension", Millimeters)
-        with { EurocodeRef = "EC2 Eq. 8.4", Explanation = @"Straight bar: $\alpha_1 = \alpha_3 = \alpha_4 = \alpha_5 = 1$.", }).AsCalcValue<Length>();
+        Expr tensionFactor = confinement is null ? Eq_8_4 : ConfinedTensionFactor(Eq_8_4, diameter, confinement, bar);
+        string tensionNote = confinement switch
+        {
+            null => @"Straight bar: $\alpha_1 = \alpha_3 = \alpha_4 = \alpha_5 = 1$.",
+            { HasWeldedTransverseBar: true } => @"Straight bar: $\alpha_1 = 1$.",
+            _ => @"Straight bar: $\alpha_1 = \alpha_4 = 1$.",
+        };
+
+        // The minimum governs whenever the reduced l_b,rqd falls below it. With α_2 alone,
+        // 0.775 · 580 ≈ 450 mm exceeds 174 mm, so l_bd ≈ 450 mm.
+        CalcValue<Length> Eq_8_4result = (Step(Symbol("l_bd",bar), Max(tensionFactor * lBrqd, Eq_8_6), "Design anchorage length in tension", Millimeters)
+        with { EurocodeRef = "EC2 Eq. 8.4", Explanation = tensionNote, }).AsCalcValue<Length>();
 
         // Compression uses 0.6 in place of 0.3: 0.6 · 580 = 348 mm.
         var Eq_8_7 = Step(Symbol("l_b,min,c", bar), Max(Max(0.6 * lBrqd, 10 * phi), new Const(100)), "Minimum anchorage length in compression", Millimeters)
         with { EurocodeRef = "EC2 Eq. 8.7" };
 
         // With every α = 1, l_b,rqd governs unless 10ϕ or 100 mm exceeds it. The example gives 580
-        // mm.
-        CalcValue<Length> Eq_8_4result2 = (Step(Symbol("l_bd,c",bar), Max(lBrqd, Eq_8_7), "Design anchorage length in compression", Millimeters)
-        with { EurocodeRef = "EC2 Eq. 8.4", Explanation = @"Bar in compression: $\alpha_1 = \alpha_2 = \alpha_3 = \alpha_4 = \alpha_5 = 1$." }).AsCalcValue<Length>();
+        // mm. A welded transverse bar brings in α_4: 0.7 · 580 = 406 mm.
+        bool welded = confinement is { HasWeldedTransverseBar: true };
+        Expr compressionLength = welded ? WeldedBar() * lBrqd : lBrqd;
+        string compressionNote = welded
+            ? @"Bar in compression: $\alpha_1 = \alpha_2 = \alpha_3 = \alpha_5 = 1$."
+            : @"Bar in compression: $\alpha_1 = \alpha_2 = \alpha_3 = \alpha_4 = \alpha_5 = 1$.";
+        CalcValue<Length> Eq_8_4result2 = (Step(Symbol("l_bd,c",bar), Max(compressionLength, Eq_8_7), "Design anchorage length in compression", Millimeters)
+        with { EurocodeRef = "EC2 Eq. 8.4", Explanation = compressionNote }).AsCalcValue<Length>();
 
         return new BarAnchorageLengths(
             Tension: Eq_8_4result,
@@ -133,6 +182,7 @@
         Cap(Symbol("σ_sc,cap", bar), l_x, f_yd, l_bdc, "Bar stress the anchorage allows in compression");
 
     /// <summary>Design lap length (2023 Table 11.3) — <c>l_s = max(k_ls·l_bd, 15·ϕ)</c>, k<sub>ls</sub> = 1.2.</summary>
+    /// <remarks>The given <c>l_bd</c> is scaled as it stands: any confinement reduction in it carries over to the lap.</remarks>
     public static CalcValue<Length> LapLength2023(CalcValue<Length> l_bd, Length diameter, int? bar = null)
     {
         var ls = Symbol("l_sd", bar);
@@ -159,5 +209,43 @@
         return step.AsCalcValue<Pressure>();
     }
 
+    /// <summary>The tension factor with confinement: <c>max(α_2·α_3·α_5, 0.7)</c>, times α_4 for a welded bar.</summary>
+    private static Expr ConfinedTensionFactor(StepExpr alpha2, Length diameter, AnchorageConfinement confinement, int? bar)
+    {
+        StepExpr alpha3 = TransverseReinforcementFactor(diameter, confinement, bar);
+
+        // A pressure of 2 MPa gives α_5 = 1 − 0.04 · 2 = 0.92. Transverse tension gives 1.
+        var p = Expr.Var("p", confinement.TransversePressure, UnitsNet.Units.PressureUnit.Megapascal) with { Label = "transverse pressure" };
+        StepExpr alpha5 = Step(Symbol("α_5", bar), Clamp(1 - (0.04 * p), new Const(ConfinementFloor), new Const(1)),
+                            "Effect of transverse pressure", Dimensionless)
+        with { EurocodeRef = "EC2 Table 8.2" };
+
+        // 0.775 · 0.925 · 0.92 ≈ 0.66 falls below the floor, so 0.7 governs. α_4 stands outside it.
+        StepExpr combined = Step(Symbol("α_conf", bar), Max(alpha2 * alpha3 * alpha5, new Const(ConfinementFloor)),
+                            "Combined effect of cover and confinement", Dimensionless)
+        with { EurocodeRef = "EC2 Eq. 8.5" };
+        return confinement.HasWeldedTransverseBar ? WeldedBar() * combined : combined;
+    }
+
+    private static StepExpr TransverseReinforcementFactor(Length diameter, AnchorageConfinement confinement, int? bar)
+    {
+        double positionFactor = confinement.Position switch
+        {
+            TransverseBarPosition.LinkCorner => 0.1,
+            TransverseBarPosition.Outside => 0.05,
+            _ => 0,
+        };
+        // ϕ 16 in a beam with ΣA_st = 201 mm² gives λ = 1 − 0.25 = 0.75. At a link corner α_3 = 0.925.
+        double barArea_mm2 = Math.PI * diameter.Millimeters * diameter.Millimeters / 4;
+        double excess = confinement.TransverseArea.SquareMillimeters / barArea_mm2 - (confinement.InSlab ? 0 : 0.25);
+        var k = Expr.Var("K", positionFactor) with { Label = "transverse bar position factor" };
+        var lambda = Expr.Var("λ", excess) with { Label = "excess transverse reinforcement ratio" };
+        return Step(Symbol("α_3", bar), Clamp(1 - (k * lambda), new Const(ConfinementFloor), new Const(1)),
+                            "Effect of transverse reinforcement", Dimensionless)
+        with { EurocodeRef = "EC2 Table 8.2" };
+    }
+
+    private static Var WeldedBar() => Expr.Var("α_4", WeldedBarFactor) with { Label = "welded transverse bar factor" };
+
     private static SymbolDef Symbol([NaturalNotation] string symbol, int? bar) => SymbolDef.Natural(symbol).Indexed(bar);
 }
